Once LAN communication has been opened, device searches keep using the adapters that were present at that moment. A cable plugged in later, a new address, or an address that could not be opened the first time is ignored until someone calls RestartConetComm, so devices there are silently not found.

LAN searches and IP setting should follow the PC's current IPv4 addresses on their own while communication is open. Addresses that are still valid must keep their running communication, the local machine information must match, and a search after StopConetComm must not start communication again.

OpenConetComm returns as soon as comms.Count is greater than 0, so the first successful call fixes the set of local addresses. Whatever happens to the adapters afterwards, no comm is started or stopped until StopConetComm empties the list. The search path in UpdateDevices goes straight to SearchLan without looking at the adapters either. The only way to follow a change is RestartConetComm, and a caller has to know that the network changed before it can decide to use it.

There is a second cause behind the first. The loop in OpenConetComm runs over GetLocalMachine().ConnectionInfo.IPv4, and the field comment says that localMachine is built lazily and rebuilt by UpdateLocalMachineInfo. So even when the list is empty and the early return does not apply, a repeated OpenConetComm walks the addresses read the first time. A PC started with no network keeps an empty address list, and opening again changes nothing.

The third gap is partial failure. An address whose Start returns false is skipped. If every address fails, the next call tries again, but if one of two succeeds, the count is 1 and the other is never retried. That makes recovery depend on whether an unrelated address happened to work, which is hard to justify for a tool whose purpose is to find devices on all adapters.

I want opening to mean a lasting state rather than a one-off action. While communication is open, the set of comms is matched against the current addresses at two moments: whenever OpenConetComm is called, which covers IP setting because SetMainIpv4 calls it first, and just before each LAN search. The matching stops comms whose address is gone, keeps those whose address remains, and starts one for every address that has none.

The simplest alternative is to call RestartConetComm before every search. I reject it because it would tear down healthy comms each time, and an IP setting waiting for its reply on one of them would probably lose that reply. Subscribing to the platform's address change events is another possibility, but it brings callbacks on other threads at arbitrary moments. A check at the start of an operation gives the same result where it matters, and it runs under the lock that already guards the comms.

To compare comms with addresses I need to know which address each comm was started with. Keeping them in a dictionary keyed by the string passed to Start answers that directly and does not rely on how a comm reports its own address. The copy that GetComms hands out becomes a copy of the values, so its return type and its users stay as they are. Removal works on a list of the keys, because the dictionary must not change while it is being enumerated.

An empty comm collection no longer says whether communication is open: it can be empty because it was stopped, or because no adapter is up yet. Those cases need different treatment, so I keep a separate flag. StopConetComm clears it, and a search then leaves the comms alone. The tests call StopConetComm and also run LAN searches, and a search that quietly reopened sockets would change what they rely on. I set the flag only after the first matching succeeds, so an exception during the first opening does not leave later searches trying to repeat it.

Take a PC with one wired address, opened successfully, where a second adapter comes up afterwards. Under the present lines comms.Count is 1, OpenConetComm returns at once, and a search goes out on one address only. Under the new lines the known set has one address and the current set has two, so the local machine is rebuilt and one new comm is started. The wired comm is the same object as before, and the search goes out on both.

Now take the PC opened with no adapter up. Today the address list has 0 entries, no comm starts, and later calls walk the same 0 entries. In the new form the flag is true with 0 comms. When a cable gives the PC one address, the next LAN search sees 0 known against 1 current, rebuilds the local machine and starts that comm before sending. If the cable is pulled again, the following search stops the comm and removes it, and reconnecting brings a fresh one.

The local machine should be rebuilt only when the set of addresses differs. GetLocalMachine hands out the object itself, and replacing it on every search would make references go stale for no benefit. When it is replaced, callers holding the earlier object keep the old addresses, just as they do after RestartConetComm. The DeviceId of the PC may also change then, since it is built from an adapter's MAC. A change of subnet or gateway alone does not trigger the rebuild, so RestartConetComm keeps its explicit reread for that.

Both readers of the adapters must agree on what counts as a usable address. If the comparison included a loopback address that UpdateLocalMachineInfo leaves out, the sets would never match and every search would rebuild. I therefore move the two filters, adapters that are up and not loopback and IPv4 addresses that are not loopback, into small helpers used in both places. The conditions themselves stay unchanged.

Reading adapters can throw NetworkInformationException, particularly while one is changing state, and a search has not had that risk so far. I catch it around the comparison and the rebuild, print it to ConetLog, and carry on with the addresses already known; the next search tries again. The very first read stays outside that catch, because without any local machine information there is nothing to fall back on, and the caller of OpenConetComm should still see the failure.

The matching happens with lockObject held, as opening does now, so two concurrent searches cannot both start a comm for the same address. A search or IP setting already running on its own copy may hold a comm that is stopped because its address disappeared. That can already happen with StopConetComm, and such a comm has no network to answer on anyway, though how a stopped comm behaves when its queues are read still has to be checked. The extra cost is one adapter enumeration per LAN search, plus a Start attempt for each address that keeps failing.

Tests should pin down that a search after StopConetComm starts nothing, and that two OpenConetComm calls in a row leave GetLocalMachine returning the same object while the addresses are unchanged. RestartConetComm followed by a search must go on finding the peer as it does now. The adapter change itself is difficult to simulate against the real network classes, so plugging and unplugging a cable between two searches is probably best confirmed by hand.

@@ -83,11 +83,21 @@
         private static readonly ConetManager instance = new ConetManager();
 
         /// <summary>
-        /// Guards comms and detectedDevs; localMachine and the settings properties are not locked.
+        /// Guards comms, isCommOpened and detectedDevs; localMachine and the settings properties are
+        /// not locked.
         /// </summary>
         private readonly object lockObject = new object();
 
-        private readonly List<SolriroComm> comms = new List<SolriroComm>();
+        /// <summary>
+        /// Running comms, keyed by the local IPv4 address each one was started with.
+        /// </summary>
+        private readonly Dictionary<string, SolriroComm> comms = new Dictionary<string, SolriroComm>();
+
+        /// <summary>
+        /// True from OpenConetComm until StopConetComm, even while no address has a comm. Only then
+        /// do LAN searches match the comms to the adapters.
+        /// </summary>
+        private bool isCommOpened;
 
         /// <summary>
         /// Keyed by DeviceId.DeviceCodeString. The values stay the same objects across searches, so
@@ -96,7 +106,8 @@
         private readonly Dictionary<string, Device> detectedDevs = new Dictionary<string, Device>();
 
         /// <summary>
-        /// Built lazily by GetLocalMachine and rebuilt by UpdateLocalMachineInfo.
+        /// Built lazily by GetLocalMachine and rebuilt by UpdateLocalMachineInfo, which also runs
+        /// when the comms are matched to the adapters and the IPv4 addresses have changed.
         /// </summary>
         private Device localMachine;
         #endregion
@@ -181,12 +192,11 @@
             // Only adapters that are up and not loopback are read. Each of their IPv4 unicast
             // addresses becomes its own EthernetOptions, so an adapter with two addresses gives
             // two entries.
-            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces()
-                .Where(x => x.OperationalStatus == OperationalStatus.Up && x.NetworkInterfaceType != NetworkInterfaceType.Loopback))
+            foreach (var nic in GetActiveAdapters())
             {
                 var props = nic.GetIPProperties();
                 var nicMac = nic.GetPhysicalAddress().GetAddressBytes();
-                foreach (var address in props.UnicastAddresses.Where(x => x.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(x.Address)))
+                foreach (var address in GetIpv4Addresses(props))
                 {
                     var eo = new EthernetOptions();
                     eo.IpAddress = address.Address.ToString();
@@ -220,28 +230,16 @@
 
         #region 通信の開始・停止
         /// <summary>
-        /// この PC の各 IPv4 アドレスで UDP 通信を開始する。開始済みなら何もしない。
+        /// この PC の各 IPv4 アドレスで UDP 通信を開始する。開始済みのアドレスはそのまま使い、
+        /// 以後は StopConetComm まで LAN 検索のたびにアドレスの増減に合わせて開始・停止する。
         /// </summary>
         public void OpenConetComm()
         {
             lock (this.lockObject)
             {
-                // An existing comm stops a second start, so a changed adapter set needs
-                // RestartConetComm. If every Start failed, the list stays empty and the next call
-                // tries again.
-                if (this.comms.Count > 0)
-                {
-                    return;
-                }
-                foreach (var eo in this.GetLocalMachine().ConnectionInfo.IPv4)
-                {
-                    var comm = new SolriroComm();
-                    // Addresses whose comm fails to start are skipped without a log entry.
-                    if (comm.Start(eo.IpAddress))
-                    {
-                        this.comms.Add(comm);
-                    }
-                }
+                this.SyncComms();
+                // Set last, so a first opening that throws does not make later searches repeat it.
+                this.isCommOpened = true;
             }
         }
 
@@ -252,7 +250,9 @@
         {
             lock (this.lockObject)
             {
-                foreach (var comm in this.comms)
+                // From here on LAN searches leave the comms alone until the next OpenConetComm.
+                this.isCommOpened = false;
+                foreach (var comm in this.comms.Values)
                 {
                     comm.Stop();
                 }
@@ -266,8 +266,9 @@
         /// </summary>
         public void RestartConetComm()
         {
-            // The order matters. Stopping first empties comms, so OpenConetComm does not return
-            // early, and rereading the adapters before opening makes it use the current addresses.
+            // The order matters. Stopping first empties comms, so OpenConetComm starts every one
+            // afresh. The explicit reread also picks up subnet and gateway changes, which the
+            // address comparison in OpenConetComm does not notice.
             this.StopConetComm();
             this.UpdateLocalMachineInfo();
             this.OpenConetComm();
@@ -288,6 +289,15 @@
             var lanTypes = types & (UpdateTypes.IPv4 | UpdateTypes.ConetEconet);
             if (lanTypes != UpdateTypes.None)
             {
+                // Adapters may have come or gone since the last search. Stopped communication
+                // stays stopped.
+                lock (this.lockObject)
+                {
+                    if (this.isCommOpened)
+                    {
+                        this.SyncComms();
+                    }
+                }
                 found.AddRange(this.SearchLan(lanTypes));
             }
 
@@ -476,8 +486,83 @@
             {
                 // Copies the list under the lock, so sending and waiting happen without holding
                 // it.
-                return this.comms.ToList();
-            }
+                return this.comms.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Matches comms to the current local IPv4 addresses: comms of vanished addresses are
+        /// stopped, running ones are kept, and addresses without a comm get one. The caller must
+        /// hold lockObject.
+        /// </summary>
+        private void SyncComms()
+        {
+            this.RefreshLocalMachine();
+            var options = this.GetLocalMachine().ConnectionInfo.IPv4;
+
+            var addresses = new HashSet<string>(options.Select(x => x.IpAddress));
+            foreach (var address in this.comms.Keys.Where(x => !addresses.Contains(x)).ToList())
+            {
+                this.comms[address].Stop();
+                this.comms.Remove(address);
+            }
+
+            foreach (var eo in options)
+            {
+                if (this.comms.ContainsKey(eo.IpAddress))
+                {
+                    continue;
+                }
+                var comm = new SolriroComm();
+                // Addresses whose comm fails to start are skipped without a log entry and tried
+                // again at the next sync.
+                if (comm.Start(eo.IpAddress))
+                {
+                    this.comms.Add(eo.IpAddress, comm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds localMachine only if the set of local IPv4 addresses has changed, so references
+        /// to it stay current as long as the addresses do.
+        /// </summary>
+        private void RefreshLocalMachine()
+        {
+            var known = new HashSet<string>(this.GetLocalMachine().ConnectionInfo.IPv4.Select(x => x.IpAddress));
+            // An adapter that is changing state can make the read fail. The known addresses are
+            // then used as they are.
+            try
+            {
+                var current = GetActiveAdapters()
+                    .SelectMany(x => GetIpv4Addresses(x.GetIPProperties()))
+                    .Select(x => x.Address.ToString());
+                if (!known.SetEquals(current))
+                {
+                    this.UpdateLocalMachineInfo();
+                }
+            }
+            catch (NetworkInformationException ex)
+            {
+                ConetLog.Print(LogLevels.Warn, LogTypes.Communication, ex);
+            }
+        }
+
+        /// <summary>
+        /// 稼働中の LAN アダプタ (ループバックを除く)
+        /// </summary>
+        private static IEnumerable<NetworkInterface> GetActiveAdapters()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(x => x.OperationalStatus == OperationalStatus.Up && x.NetworkInterfaceType != NetworkInterfaceType.Loopback);
+        }
+
+        /// <summary>
+        /// アダプタの IPv4 アドレス (ループバックを除く)
+        /// </summary>
+        private static IEnumerable<UnicastIPAddressInformation> GetIpv4Addresses(IPInterfaceProperties props)
+        {
+            return props.UnicastAddresses.Where(x => x.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(x.Address));
         }
 
         /// <summary>
